The resignation confirmation dialog keeps everything that follows a choice to itself. When the user confirms and the server accepts, it stops gameplay and loads the menu. When the user picks No, it just closes. Whoever opened the dialog cannot react to either outcome, for example to save its own state just before the game is torn down or to resume its flow after a cancel. Openers should be able to supply optional actions for "resigned" and "cancelled". Existing calls that pass only the penalty flag must behave exactly as they do today.

Today `Setup` takes only the penalty flag. In the penalty case it picks the warning text from the active game's `Matchup` and also colours the info label red. `YesAction` shows network progress, starts `ResignFromActiveGame` with `ResignCallback` and dismisses the dialog straight away. `ResignCallback` hides the progress. On success it calls `GameplayManager.Instance.Stop()` and then `Loading.LoadMenu()`. On failure it hands `YesAction` to `ShowNetworkRetry`. `NoAction` only dismisses. None of these paths tells the opener anything, so code that opens the dialog through the HUD has no point at which it learns that the game is over or that the user backed out.

I want two optional hooks, one for a resignation the server accepted and one for a cancel. The simplest home for them is `Setup`, because the opener already calls it right after `OpenDialog`. I will keep the one-argument `Setup(bool)` and turn it into a forward to a new three-argument overload that passes nulls. An overload is better than optional parameters here because the existing signature stays exactly as it is. Every current caller that passes just the flag keeps compiling and keeps the same text and colour behaviour.

The hooks are stored in two private fields. They must be assigned before the `textLabelInfo != null` check. That block deliberately does nothing when the label is unassigned, but the hooks have nothing to do with labels and should still be remembered in that case.

For the resigned hook, the only sound place is the success branch of `ResignCallback`. It cannot run from `YesAction`, because that method only sends the request, and a failure leads to a retry rather than a resignation. I will run it before `Stop()` and `LoadMenu()`, so the opener still sees the game as it was when the server accepted, and can read it or persist its own state before teardown. I copy the delegate to a local and clear the field before invoking it. If a success somehow reaches this method twice, the opener still hears about it only once. A failure leaves the field alone, so the retry path, which runs `YesAction` again and comes back here, still fires the hook on the eventual success.

The cancelled hook goes at the end of `NoAction`, after the dismiss. The existing `if (controller)` guard stays as it is, and the hook runs even when there is no controller, because the user has backed out either way.

One comment becomes false. `YesAction` says `ResignCallback` uses only the HUD and gameplay singletons. That is no longer true, because it now also reads the stored hook. Reading a plain C# field on the component still works after `Dismiss`, since the delegate `YesAction` created keeps the instance alive, so dismissing early remains safe. I will reword that comment, and extend the header comment so it mentions both hooks.

Some examples. With `Setup(true)` during a tournament simulation, both the present and the new code show "Resigning will eliminate you from the Tournament!" in red, and the hooks are null. NoAction just dismisses, and a successful resign stops gameplay and loads the menu, exactly as now. Now take `Setup(false, a, b)`. The labels read "End this game now..." and "Are you sure?". Pressing No dismisses the dialog and then runs `b`. If the user instead confirms and `ResignCallback(false)` arrives, the retry prompt appears and `a` does not run. When a later `ResignCallback(true)` arrives, `a` runs once, then gameplay stops and the menu loads. Under the present code neither `a` nor `b` could be passed at all.

A test should check four things. Setup with only the flag never invokes anything. The cancelled hook fires on `NoAction`. The resigned hook fires only on success, exactly once, and before `Stop`. A failed attempt followed by a successful retry fires it once. The existing match test calls `YesAction` on a dialog without hooks, and it must keep working, which the null checks ensure.

@@ -2,7 +2,8 @@
  * Asks the user to confirm resigning the active game, with warning text chosen by whether
  * resigning carries a penalty and by the match type. YesAction shows network progress, starts an
  * asynchronous resign request and dismisses the dialog. ResignCallback then hides the progress and
- * either stops gameplay and loads the menu or offers a retry that repeats YesAction.
+ * either runs the optional resigned hook, stops gameplay and loads the menu, or offers a retry that
+ * repeats YesAction. NoAction dismisses the dialog and runs the optional cancelled hook.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public UILabel textLabelInfo;
     public UILabel textLabelConfirmation;
+
+    // Optional hooks supplied through Setup so the opener learns how the dialog ended.
+    private System.Action onResigned;
+    private System.Action onCancelled;
  
     #region Overrides
 	
@@ -18,6 +23,17 @@
 	#region Public Methods
     public void Setup(bool bWillUserGetPenaltyByResigning)
 	{
+        Setup(bWillUserGetPenaltyByResigning, null, null);
+    }
+
+    // resignedAction runs once the server accepts the resignation, just before gameplay stops and
+    // the menu loads; cancelledAction runs when the user backs out with No. Either may be null.
+    public void Setup(bool bWillUserGetPenaltyByResigning, System.Action resignedAction, System.Action cancelledAction)
+	{
+        // The hooks are stored even when the labels are unassigned.
+        onResigned = resignedAction;
+        onCancelled = cancelledAction;
+
         // Only textLabelInfo is null-checked, and textLabelConfirmation is set inside this block,
         // so both labels are left unchanged when textLabelInfo is unassigned.
         if (textLabelInfo != null)
@@ -68,7 +84,8 @@
         HUDController.Instance.ResignFromActiveGame(new System.Action<bool>(ResignCallback));
 		
 		// The dialog is dismissed right after the request is sent, without waiting for
-		// ResignCallback, which uses only the HUD and gameplay singletons.
+		// ResignCallback, which uses only the HUD and gameplay singletons and the resigned
+		// hook stored by Setup; that plain field stays readable after dismissal.
 		if (controller) {
 			controller.Dismiss();
 		}     
@@ -79,6 +96,12 @@
         if (controller) {
 			controller.Dismiss();
 		}
+
+        // Let the opener react to the user backing out, e.g. to resume its own flow.
+        if (onCancelled != null)
+        {
+            onCancelled();
+        }
 		
     }   
     
@@ -88,6 +111,14 @@
  		
         if(success)
         {
+            // Run the opener's hook once, while the game is still intact.
+            System.Action resigned = onResigned;
+            onResigned = null;
+            if (resigned != null)
+            {
+                resigned();
+            }
+
             GameplayManager.Instance.Stop();
             Loading.LoadMenu();        
         }
